Code that calls Unity's Debug.LogAssertion or Debug.AssertFormat does not compile against our Debug class, which offers only plain Assert. Support both calls, each with and without a context object, and have them stripped and silent like the existing asserts, so such code builds unchanged.

The assert support here stops at Assert, which runs from a bare condition up to a condition, message, details and an object array. Each method has an empty body and carries Conditional on ENABLE_LOG. Unity's own API also has LogAssertion, for reporting a failure already detected, and AssertFormat, for a condition with a composite format string. Calls written as Debug.something probably bind to this class instead of Unity's, so a member missing here is a compile error at the call site, not a fallback to the engine.

Take Debug.AssertFormat(hp >= 0, "hp is {0}", hp) with hp equal to -1. Today there is no member of that name, so it fails to build. The nearest substitute is the widest Assert, but its object[] args is not a params parameter, so the caller has to supply a details string and build the array by hand. With the new member the call compiles. Without ENABLE_LOG it disappears along with its arguments; with the symbol it runs an empty body. Debug.LogAssertion("bad state") goes from a compile error to the same silent outcome.

Making args on the existing Assert a params parameter is tempting, but it would still leave the Unity spelling unresolved and would blur details with the first format argument. Forwarding to the engine would make these the only asserts that do something, which defeats the stripping. So I add empty, conditional methods with Unity's parameter order, where the context comes before the format in AssertFormat and after the message in LogAssertion. The context type stays fully qualified, because a bare Object could also mean System.Object. The two AssertFormat overloads do not collide in ordinary use, since a string is not a UnityEngine.Object; only a literal null in second position could be unclear.

The Assert signatures stay as they are, so calls to them resolve as before. A test should compile a caller that uses all four forms, with an argument that increments a counter: the counter stays at 0 without ENABLE_LOG and reaches 1 per call with it, and nothing is logged either way. That also pins down the one trap for callers, which is that a condition with side effects is not evaluated once the call is stripped.

@@ -112,6 +112,16 @@
 		}
 
         [Conditional("ENABLE_LOG")]
+		public static void LogAssertion(object message)
+		{
+		}
+
+        [Conditional("ENABLE_LOG")]
+		public static void LogAssertion(object message, UnityEngine.Object context)
+		{
+		}
+
+        [Conditional("ENABLE_LOG")]
 		public static void Assert(bool condition)
 		{
 		}
@@ -128,6 +138,16 @@
 
         [Conditional("ENABLE_LOG")]
 		public static void Assert(bool condition, string message, string details, object[] args)
+		{
+		}
+
+        [Conditional("ENABLE_LOG")]
+		public static void AssertFormat(bool condition, string format, params object[] args)
+		{
+		}
+
+        [Conditional("ENABLE_LOG")]
+		public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
 		{
 		}
 
